Scan group values that go into 8-bit members of the generated C configuration are written whatever their size. A queue size of 300 comes out as 0x12CU while the queue pointer still reserves 300 slots, a 256th DMA scan group gets 0xFFU, which means "no DMA", and a DMA scan group outside the configuration set gets 0xFFFFFFFFU. The C side then works with wrong numbers and nobody is told. Generation should stop with an InvalidOperationException that names the scan group, its ADC unit and the offending value. Output for configurations that fit must stay exactly as it is.

Three of the values this class stores are meant for members with a "uc" prefix: ucDmaChannelIndex, ucSgUnitId and ucAdcSGQueueSize. The prefix and the two-digit hex format both point to an unsigned 8-bit member on the C side, though the structure declaration itself still has to be checked. The format does not enforce anything. X2 is a minimum width, so a larger number simply prints more digits and goes through as if it were fine.

The queue size is the worst case, because two members are derived from it. Take AdcSGQueueSize of 300 on a scan group that uses a queue. SetucAdcSgQueueSize stores "0x12CU", which an 8-bit member cuts down to 0x2C, or 44. SetpQueue meanwhile moves ConfigSet.PriQue on by the full 300. The next queued scan group starts 300 slots later, while the driver probably believes the first queue has 44 entries. At best the C compiler gives a warning about it.

The DMA index has a different weakness. 0xFF is the marker for a scan group without DMA, and the real index is a zero-based position in the collected list. The 256th DMA scan group has position 255, which prints as "0xFFU" and cannot be told apart from the marker. Its limit therefore has to be 254, one lower than what the byte could hold. A plain width check would let this case through.

The same method has a second hole. IndexOf returns -1 when the scan group is not among those collected from ConfigSet.HwUnits. As an int, -1 formatted with X2 gives "0xFFFFFFFFU". That is not a large configuration but an inconsistent one, so a message about a range would send the reader the wrong way. I give it its own message, saying that the scan group uses DMA transfer but is not part of the configuration set.

The unit id comes from int.Parse on the scan group's id. "10" gives "0x0AU" and keeps doing so. "256" gives "0x100U" today, and a negative id would print eight hex digits. Both are now refused. A non-numeric id still fails inside int.Parse with the exception it raises now; I see no reason to wrap that, since it already stops the run.

Stopping is the right reaction, rather than clamping or masking. Clamping 300 to 255 would produce a configuration nobody asked for, and masking is just what C does silently now. There is no sensible default for a queue that is too long, so the person who wrote the configuration has to decide. I use InvalidOperationException because it comes from the standard library and System is imported already. Whether the generator has a nicer way of showing errors to the user is something to check separately.

The check could sit in SetParam, where every value passes, but by then the value is text and its meaning is gone. SetParam also receives pointers and names like NULL_PTR. The number is only known where the literal is built, so one small method that checks and formats a byte is the natural place. The three "uc" setters all go through it, and none of them keeps a hand-written format string of its own.

For the queue, the size has to be checked where it is read and not only where it is printed. From what I know of U2xAdcGaaSgUnitConfig, its fill method calls SetpQueue before SetucAdcSgQueueSize, so a check in the second alone would come after PriQue had already moved. Both setters now obtain the size through the same method. In SetpQueue this happens before the offset is advanced, so a refused size leaves PriQue untouched.

That shared method reports the name AdcSGQueueSize rather than the C member name, because the former is the configuration parameter someone would go and correct. For the size of 300 the text says that the value is 300 and must lie between 0 and 255, and it also gives the scan group id and the ADC unit id. I include the unit because scan group ids are probably only unique within one unit.

Zero stays accepted as a queue size. A scan group that claims a queue of length zero looks odd, but it fits the member and generates today, and refusing it would be a new rule about queues instead of a check of width. A negative size is refused, since it would move the running offset backwards and let queues overlap.

While SetpQueue is being reworked, its two branches can become one. With PriQue at 0 the present code writes index [0] and assigns the size; otherwise it writes the index and adds the size. Adding to zero is the same as assigning, so a single path gives the same text and the same offset. For sizes 4 and then 3 the results are still [0] and [4], with PriQue ending at 7. The check then guards one path and cannot be missed in the other.

Two conditions are written out twice and need to agree for the checks to mean anything. One decides whether the queue members are generated at all; the other decides whether a scan group counts as a DMA user. If the second differed between the collecting loop and the lookup, the new "not part of the configuration set" error could fire wrongly. Each becomes one private method used in both places. The test for the queue members reads the same two general parameters and combines them in the same way.

All the new members are private, and the protected virtual setters keep their names and signatures, so a subclass that overrides or calls them still compiles. U2xAdcGaaSgUnitConfig calls these setters from its fill method, so it gets the checks without any change. The difference it can notice is that a setter may now throw, and that happens only for values the 8-bit members could not carry properly. The run ends at the first bad value, so a configuration with several of them has to be corrected step by step.

Tests should pin the borders. A queue size of 255 gives "0xFFU" and 256 throws with PriQue unchanged; a unit id of "255" passes and "256" throws. The 255th DMA scan group gets "0xFEU", the 256th throws, and a scan group without DMA still gets "0xFFU" even in that large configuration. A DMA scan group left out of the configuration set should produce the separate message. One ordinary configuration with sizes 4 and 3 should confirm that the generated text stays the same.

@@ -4,7 +4,9 @@
    * other scan groups: the DMA index is the group's position among all DMA-using scan groups in
    * ConfigSet. The queue pointer uses ConfigSet.PriQue as a running offset shared by all scan
    * groups, so the queue offsets depend on the order in which scan groups run SetpQueue. The
-   * virtual FillAdcGaaSgUnitConfig is empty here.
+   * virtual FillAdcGaaSgUnitConfig is empty here. Values for the 8-bit members (DMA index, unit
+   * id, queue size) are range checked: one that does not fit stops the generation with an
+   * InvalidOperationException instead of reaching the C source.
    */
   using System;
   using System.Collections.Generic;
@@ -21,6 +23,13 @@
       protected AdcHwUnit HardwareUnit = null;
       protected AdcHwScanGroup ScanGroup = null;
 
+      // Largest value an 8-bit "uc" member of the generated structure can hold.
+      private const int MaxByteValue = 0xFF;
+
+      // Value of ucDmaChannelIndex for a scan group without DMA. It is a marker, so no scan group
+      // with DMA may get it as its index.
+      private const int NoDmaChannelIndex = 0xFF;
+
       public AdcGaaSgUnitConfig(AdcConfigSet cs, AdcHwUnit hw, AdcHwScanGroup sg)
       {
         this.ConfigSet = cs;
@@ -39,21 +48,28 @@
         {
           // Collects every scan group, across all units and in ConfigSet order, that has at least
           // one group with DMA transfer enabled.
-          dmaScanGrpsList.AddRange(adcHwUnit.HwScanGroups.Where(scanGroup => scanGroup.ScanGroupToGroups.Any(group => group.GetParam<bool>("AdcEnableDmaTransfer"))).ToList());
+          dmaScanGrpsList.AddRange(adcHwUnit.HwScanGroups.Where(scanGroup => UsesDmaTransfer(scanGroup)).ToList());
         }
 
         if (AdcUtil.GetGeneralParam<bool>("AdcEnableDma"))
         {
-          // 0xFF marks a scan group without DMA; otherwise the index is its position in the
-          // collected list, e.g. the third DMA scan group gives "0x02U".
-          var grNum = 0xFF;
-
-          if (this.ScanGroup.ScanGroupToGroups.Any(group => group.GetParam<bool>("AdcEnableDmaTransfer")))
+          // NoDmaChannelIndex marks a scan group without DMA; otherwise the index is its position
+          // in the collected list, e.g. the third DMA scan group gives "0x02U".
+          var grNum = NoDmaChannelIndex;
+
+          if (UsesDmaTransfer(this.ScanGroup))
           {
             grNum = dmaScanGrpsList.IndexOf(this.ScanGroup);
+            if (grNum < 0)
+            {
+              throw new InvalidOperationException($"{DescribeScanGroup()} uses DMA transfer but is not part of the configuration set.");
+            }
+
+            // The last usable index is the one before the marker.
+            CheckRange(ucDmaChannelIndex, grNum, NoDmaChannelIndex - 1);
           }
 
-          SetParam(ucDmaChannelIndex, new ParamStruct($"0x{grNum:X2}U", "define"));
+          SetParam(ucDmaChannelIndex, new ParamStruct(ToByteLiteral(ucDmaChannelIndex, grNum), "define"));
         }
       }
 
@@ -61,28 +77,26 @@
       {
         AdcHwScanGroup sg = this.ScanGroup;
         string sScanGroupId = sg.GetId(true);
-        // The id is parsed as a decimal number, so "10" gives "0x0AU"; a non-numeric id throws.
-        SetParam("ucSgUnitId", new ParamStruct($"0x{int.Parse(sScanGroupId):X2}U", "define"));
+        string ucSgUnitId = "ucSgUnitId";
+        // The id is parsed as a decimal number, so "10" gives "0x0AU"; a non-numeric id throws,
+        // and so does one that does not fit into 8 bits.
+        SetParam(ucSgUnitId, new ParamStruct(ToByteLiteral(ucSgUnitId, int.Parse(sScanGroupId)), "define"));
       }
 
       protected virtual void SetucAdcSgQueueSize()
       {
         AdcHwScanGroup sg = this.ScanGroup;
 
-        var priImp = AdcUtil.GetGeneralParam<string>("AdcPriorityImplementation");
-        var queuing = AdcUtil.GetGeneralParam<bool>("AdcEnableQueuing");
-
         string var = "ucAdcSGQueueSize";
-        // The queue size applies under hardware/software priority or when queuing is enabled; it
-        // defaults to "0x00U" and takes AdcSGQueueSize only when the scan group uses a queue.
-        if (priImp.Equals("ADC_PRIORITY_HW_SW") | queuing)
+        // The queue size defaults to "0x00U" and takes AdcSGQueueSize only when the scan group
+        // uses a queue.
+        if (HasQueueMembers())
         {
           var isQueueUsed = sg.GetParam<bool>("isQueueUsed");
-          SetParam(var, new ParamStruct($"0x{0:X2}U", "define"));
+          SetParam(var, new ParamStruct(ToByteLiteral(var, 0), "define"));
           if (isQueueUsed)
           {
-            var val = sg.GetParam<long>("AdcSGQueueSize");
-            SetParam(var, new ParamStruct($"0x{val:X2}U", "define"));
+            SetParam(var, new ParamStruct(ToByteLiteral(var, GetQueueSize()), "define"));
           }
         }
       }
@@ -109,26 +123,17 @@
         var queIndex = this.ConfigSet.PriQue;
         AdcHwScanGroup sg = this.ScanGroup;
         var var = "pQueue";
-        var priImp = AdcUtil.GetGeneralParam<string>("AdcPriorityImplementation");
-        var queuing = AdcUtil.GetGeneralParam<bool>("AdcEnableQueuing");
-        if (priImp.Equals("ADC_PRIORITY_HW_SW") | queuing)
+        if (HasQueueMembers())
         {
           SetParam(var, new ParamStruct("NULL_PTR", "define"));
           var hasQueue = sg.GetParam<bool>("isQueueUsed");
           if (hasQueue)
           {
-            long queSize = sg.GetParam<long>("AdcSGQueueSize");
+            // The size is checked before PriQue moves, so a refused size leaves the offset as is.
+            long queSize = GetQueueSize();
             var gaaQueueName = $"Adc{IBConfig.ToInstanceValue(AppendType.Post)}_GaaSgUnitPriorityQueue";
-            if (queIndex == 0)
-            {
-              SetParam(var, new ParamStruct($"&{gaaQueueName}[0]", "define"));
-              this.ConfigSet.PriQue = (int)queSize;
-            }
-            else
-            {
-              SetParam(var, new ParamStruct($"&{gaaQueueName}[{queIndex}]", "define"));
-              this.ConfigSet.PriQue += (int)queSize;
-            }
+            SetParam(var, new ParamStruct($"&{gaaQueueName}[{queIndex}]", "define"));
+            this.ConfigSet.PriQue += (int)queSize;
           }
         }
       }
@@ -174,5 +179,46 @@
       protected virtual void SetulVcrProcessWait()
       {
       }
+
+      private static bool UsesDmaTransfer(AdcHwScanGroup scanGroup)
+      {
+        return scanGroup.ScanGroupToGroups.Any(group => group.GetParam<bool>("AdcEnableDmaTransfer"));
+      }
+
+      // The queue members apply under hardware/software priority or when queuing is enabled.
+      private bool HasQueueMembers()
+      {
+        var priImp = AdcUtil.GetGeneralParam<string>("AdcPriorityImplementation");
+        var queuing = AdcUtil.GetGeneralParam<bool>("AdcEnableQueuing");
+        return priImp.Equals("ADC_PRIORITY_HW_SW") | queuing;
+      }
+
+      // Both queue members take the size from here, so the size and the reserved slots agree.
+      private long GetQueueSize()
+      {
+        var queSize = this.ScanGroup.GetParam<long>("AdcSGQueueSize");
+        CheckRange("AdcSGQueueSize", queSize, MaxByteValue);
+        return queSize;
+      }
+
+      // Formats a value for an 8-bit member, e.g. 10 gives "0x0AU".
+      private string ToByteLiteral(string name, long value)
+      {
+        CheckRange(name, value, MaxByteValue);
+        return $"0x{value:X2}U";
+      }
+
+      private void CheckRange(string name, long value, long max)
+      {
+        if (value < 0 || value > max)
+        {
+          throw new InvalidOperationException($"{DescribeScanGroup()}: {name} is {value}, but must lie between 0 and {max}.");
+        }
+      }
+
+      private string DescribeScanGroup()
+      {
+        return $"Scan group {this.ScanGroup.GetId(true)} of ADC unit {this.HardwareUnit.GetId(true)}";
+      }
     }
   }
